Initializing the DPI file object only works once per instance, and only when every supported manifest entry has its own file type. A second run on the same object throws because the items of the first run are still there. If that second run finds the device unsupported, it reports no version but still exposes the old items. A manifest that lists the same file type twice also makes initialization throw. Initialization should be repeatable, its items should always belong to the latest run, and when a file type is repeated the first manifest entry should count.

The items live in `m_items`, a dictionary keyed by file type that is created once with the object. `Initialize` calls `InitializeFile`, which adds one `DpiFileItem` per entry in `SupportedFileInstances` straight into that field with `m_items.Add`. Nothing in that sequence empties the field first, and the comment above the call says so: `Initialize` expects a fresh instance. That expectation is only written down; the code does nothing to uphold it.

The failures share one cause: the code assumes the key is always free when it adds. The key can be taken because an earlier run put it there, or because the same manifest names the file type twice. In both cases `Add` throws an `ArgumentException` that talks about a duplicate key and says nothing useful about the file or the device. Since `ParseFileStreams` comes after `InitializeFile`, no stream is parsed in the run that throws.

Take a manifest with file types A and B. The first run adds A and B and parses both. On a second run over the same object, the first `Add` meets the A that is already present and throws, so the object can't be refreshed. With the new code the second run starts from an empty dictionary, builds A and B again, parses them and returns the definition version just as the first run does.

Now take a manifest whose supported entries are A, B and A again. Today the third `Add` throws. By then A and B are already in `m_items`, so `FileItems` offers two items whose streams this run never parsed. With the new code the third entry finds A taken and is passed over, the result holds the first A and B, and both get parsed.

The quieter case is the unsupported device. The early return of `Math2.Version0` sits under a comment that promises no items, and that holds only if none were there before. If a device is initialized while supported and later initialized again in boot mode, the version says there is nothing while `FileItems` still lists A and B. So the reset has to come before the `IsSupported` check. Putting it only on the path that builds new items would repair the exception and leave this mismatch in place.

For the reset I assign a new dictionary instead of calling `Clear` on the old one. `FileItems` hands out `m_items.AsReadOnly()`, which is probably a wrapper over the live dictionary. Clearing would then empty a view that a caller is still holding, and could break a loop running over it. With a replacement, an older view keeps the older items and anyone who reads the property again gets the current ones. For the same reason I build the new set in a local dictionary and assign it when it is complete. If building an item throws, the field stays empty and doesn't hold half a set.

The assignment still has to happen before `ParseFileStreams`, because that step walks `FileItems`. I considered parsing the local set first and publishing afterwards, so that a parse failure would leave nothing behind. A parser may well look up its item through the module while it works, though, and that would find nothing. I keep the present order, so an exception from a parser still leaves the current run's items in place. The difference is that a retry is now possible, because the next run starts clean.

For a repeated file type there has to be a rule. Using the indexer would be shorter, but then the last entry would win silently, and an entry that comes late in the list would displace one that is already in place. Keeping the first follows manifest order and is easy to state. The key is read from the constructed item, so a surplus `DpiFileItem` is built and then dropped. That should be harmless as long as its constructor only stores what it receives, which still has to be checked. The constructor should also not look for its siblings in `FileItems`, since they appear there only once the set is complete.

The helper returns a `Version` that its one call here ignores, and its token parameter goes unused in the part I touch. As it now produces the item set, I let it return that set and name it accordingly. `Initialize` keeps returning `DefinitionData.Version` itself, so the reported version doesn't change. The comments that describe the throwing `Add` and the fresh-instance requirement become false, so they have to change too, as does the summary at the top that speaks of one item per manifest entry.

Tests should pin down four things. Two runs in a row on a supported device give the same keys with new item objects. A supported run followed by an unsupported one gives `Math2.Version0` and an empty `FileItems`. A manifest of A, B, A gives two items, with A built from the first entry. A view taken before the second run can still be enumerated after it. A plain manifest without repeats should give the same items and version as it does now.

@@ -1,8 +1,9 @@
 /*
  * Manages the File object of a DPI device. Its static constructor registers the XML and DPI
- * definition adapters under one GUID. Initialize creates one file item per supported manifest
- * entry and then asks each item to parse its stream. IsSupported gates this on boot mode and the
- * FileObj extended support flag. The definition data, assigned from outside through
+ * definition adapters under one GUID. Initialize drops the items of any earlier run, creates one
+ * file item per file type among the supported manifest entries and then asks each item to parse
+ * its stream. IsSupported gates this on boot mode and the FileObj extended support flag. The
+ * definition data, assigned from outside through
  * DefinitionData, supplies the manifest and the version that Initialize reads, and
  * TryGetChangingData routes path lookups to the matching item.
  */
@@ -24,8 +25,9 @@
         private FileDefinitionData m_definitionData = new FileDefinitionData();
 
         /// <summary>
-        /// Keyed by file type, so two manifest entries with the same FileType make Dictionary.Add
-        /// throw during InitializeFile.
+        /// Keyed by file type. Initialize replaces the whole dictionary and never changes one that
+        /// is already assigned here, so a view handed out earlier can still be enumerated after a
+        /// later run.
         /// </summary>
         private IDictionary<FileInstance, IDpiFileItem> m_items = new Dictionary<FileInstance, IDpiFileItem>();
 
@@ -49,6 +51,11 @@
         {
         }
 
+        /// <summary>
+        /// The items of the latest Initialize run. Empty before the first run and after a run that
+        /// found the device unsupported. Read the property again after a new run, because a view
+        /// obtained earlier does not follow it.
+        /// </summary>
         public IReadOnlyDictionary<FileInstance, IDpiFileItem> FileItems => m_items.AsReadOnly();
 
         public FileDefinitionData DefinitionData
@@ -95,15 +102,20 @@
         {
             base.Initialize(token);
 
+            // Forget the items of an earlier run before the support check, so that a device that
+            // is no longer supported does not keep exposing them.
+            m_items = new Dictionary<FileInstance, IDpiFileItem>();
+
             // An unsupported device gets no items and reports Version0.
             if (!this.IsSupported)
             {
                 return Math2.Version0;
             }
 
-            // Items must exist before ParseFileStreams iterates FileItems. m_items is never
-            // cleared, so Initialize expects a fresh instance.
-            this.InitializeFile(token);
+            // Items must exist before ParseFileStreams iterates FileItems. The set is assigned
+            // only when it is complete, so a failure while creating an item leaves FileItems
+            // empty.
+            m_items = this.CreateFileItems();
 
             this.ParseFileStreams();
             return this.DefinitionData.Version;
@@ -117,7 +129,12 @@
             }
         }
 
-        private Version InitializeFile(TaskToken token)
+        /// <summary>
+        /// Creates the items for the supported entries of the current manifest. If several entries
+        /// share a file type, the first one in manifest order is used and the others are ignored.
+        /// Does not touch m_items; the caller assigns the result.
+        /// </summary>
+        private IDictionary<FileInstance, IDpiFileItem> CreateFileItems()
         {
             // If no factory is registered for the File GUID and the primary connection type, or
             // the registered one is not an IFileDpiLiveAdapterFactory, dpiFileFactory is null and
@@ -125,13 +142,21 @@
             Adapters.ChangingDataToSourceAdapterFactories.TryGetValue(new DataToConnectionId(new Guid(IDpiFileGuid), this.Connection.PrimaryConnectionType), out var factory);
             var dpiFileFactory = factory as IFileDpiLiveAdapterFactory;
 
+            var items = new Dictionary<FileInstance, IDpiFileItem>();
+
             foreach (var fm in new FileManifestParser(this.DefinitionData.FileManifest).SupportedFileInstances)
             {
                 var item = new DpiFileItem(this, fm, dpiFileFactory);
-                m_items.Add(item.FileType, item);
+
+                // A repeated file type must not fail the whole initialization, nor displace the
+                // entry that came first.
+                if (!items.ContainsKey(item.FileType))
+                {
+                    items.Add(item.FileType, item);
+                }
             }
 
-            return this.DefinitionData.Version;
+            return items;
         }
 
         public override bool TryGetChangingData(string pathId, out IChangingData changingData)
